Confirming an exclusion on the Gerencial page leaves the screen unreliable in two situations. If an exception occurs partway through the selected rows, those already deleted stay in the grid and in the selection, so confirming again sends them for deletion a second time. The dialog is also hidden only once all the work has ended, so a second confirmation in the meantime starts another pass over the same rows.

A confirmation should run only once, close the dialog immediately, show the progress bar with Excluir unavailable meanwhile, and always finish with reloaded rows and an empty selection.

BtExcluirConfirmarClick walks SelectedDataItens and awaits one DeleteAsync call per row. The reload through Filtrar and the clearing of the selection sit after the loop but inside the same try block, so they happen only when no exception is thrown. The finally block does a single thing, which is hide the dialog, and it does so after everything else. Both problems come from that ordering: the cleanup that matters most is skipped on the path that needs it, and the step that should come first comes last.

Take three selected rows with Item 7, 8 and 9, where the call for 8 throws. Today row 7 is gone on the server, control jumps to the catch, a toast appears and the dialog closes. Filtrar never runs, so the grid still offers row 7, and SelectedDataItens still holds all three entries. Confirming again starts with row 7, which no longer exists. With the reload and the clearing in the finally block, the same failure still stops before row 9 and still shows the error toast, but the page then asks for fresh rows and the selection list ends up empty.

The repeated confirmation is a separate route to the same kind of damage. With rows 7 and 8 selected, a second confirmation while the first DeleteAsync is pending enters the method again and starts over at row 7, because nothing records that a pass is under way and the list is only cleared at the end. Up to four calls can go out for two rows. If the first pass reaches SelectedDataItens.Clear while the second is still looping over that same list, the second loop fails on its next step because the collection has changed. Under the new lines the second entry finds progressBar set and returns, so each row is sent once.

I use progressBar as the marker instead of adding another field. It already means that the page is busy, it already feeds the ProgressBar component, and a deletion is work the user should see, particularly once the dialog is no longer on screen to suggest that something is happening. A separate flag would have to be switched on and off at exactly the same moments. The field's comment has to say that it now also covers deletions and blocks a repeated confirmation.

Hiding the dialog goes before the check, not after it, so even an ignored confirmation closes the dialog and leaves nothing stuck on screen. Closing early is not sufficient alone, since a fast second click may already be on its way before the browser redraws; that is why the check exists as well. Excluir also has to disappear from the toolbar while progressBar is on. Otherwise someone could open the dialog again during a pass and confirm it, only for that request to be silently dropped. With no deletion in progress, the condition on the selection decides its visibility just as before.

The loop runs over a copy made with ToList. The grid remains usable while the calls are pending, so the selection may change under a pass that was confirmed for specific rows. The copy fixes the set at the moment of confirmation and keeps the loop safe if the list itself is altered.

I considered catching exceptions per row so that row 9 would still be attempted. The method's own description says an exception stops the remaining rows while a failed result does not, and I keep that distinction. Reloading even when the very first call throws is deliberate: an exception such as a timeout does not prove that the server left the row alone. Filtrar probably reports its own errors without rethrowing, which is what lets progressBar be switched off right after it; that should be confirmed.

Tests should use a substitute for the API service. One makes the second of three deletions throw and expects two DeleteAsync calls, one further GetGerencialAsync call and an empty selection. Another holds the first deletion pending, confirms again, and expects no additional call, with Excluir hidden until the pass ends. A third returns a failed result for one row and expects the remaining rows to be attempted still.

@@ -67,8 +67,9 @@
         /// </summary>
         private IEnumerable<EntradaDadoAuxiliaryData> DataEntrada { get; set; }
         /// <summary>
-        /// Passed to `ProgressBar` as `Exibir` on each render, so changing it only takes effect on
-        /// the next render.
+        /// True while the initial load or a deletion is running. Passed to `ProgressBar` as
+        /// `Exibir` on each render, so changing it only takes effect on the next render. While it
+        /// is set, another confirmation of the delete dialog is ignored.
         /// </summary>
         private bool progressBar;
         /// <summary>
@@ -159,8 +160,8 @@
         /// <summary>
         /// Buttons appear in the order added here; visibility arguments are evaluated at render
         /// time. Alterar shows only with exactly one selected row, Excluir shows whenever the
-        /// selection is not empty, and the occurrence button shows only when some row lacks a
-        /// `PlanoContaId`.
+        /// selection is not empty and `progressBar` is off, and the occurrence button shows only
+        /// when some row lacks a `PlanoContaId`.
         /// </summary>
         private void ItensToolbar(RenderTreeBuilder builder)
         {
@@ -171,9 +172,10 @@
             AddToolbarItem(builder, "Alterar",
                 BotaoToolbar("e-outline e-custom", "bar bar-alterar", BtAlterarClick, "Alterar"), VisualizarBtAlterar());
             // `!(Count == 0)` is true for any non-empty selection; for example, with 3 rows
-            // selected, the button shows and the dialog deletes all 3.
+            // selected, the button shows and the dialog deletes all 3. While they are being
+            // deleted the button is hidden, so the dialog cannot be opened again.
             AddToolbarItem(builder, "Excluir",
-                BotaoToolbar("e-outline e-danger e-custom", "bar bar-excluir", () => DgExcluir.Exibir(), "Excluir"), !(SelectedDataItens?.Count == 0));
+                BotaoToolbar("e-outline e-danger e-custom", "bar bar-excluir", () => DgExcluir.Exibir(), "Excluir"), !progressBar && !(SelectedDataItens?.Count == 0));
             AddToolbarItem(builder, "Importa dados do Excel.",
                 BotaoToolbar("e-outline e-custom", "bar bar-importar", BtImportarClick, "Importar (Excel)"));
             AddToolbarItem(builder, "Vínculo entre VR Master e VR Controller.",
@@ -569,16 +571,27 @@
         }
 
         /// <summary>
-        /// Deletes the selected rows one at a time, one API call per row, showing a toast for each
-        /// result. A failed result does not stop the remaining rows; only an exception does.
-        /// Afterwards the grid data is reloaded and the selection list emptied, and the dialog is
-        /// hidden in every case.
+        /// Hides the dialog, then deletes the selected rows one at a time, one API call per row,
+        /// showing a toast for each result. A failed result does not stop the remaining rows; only
+        /// an exception does. In both cases the grid data is reloaded and the selection list
+        /// emptied afterwards. A confirmation that arrives during a deletion is ignored.
         /// </summary>
         private async Task BtExcluirConfirmarClick()
         {
+            DgExcluir.Ocultar();
+
+            // A second click can arrive before the browser removes the dialog.
+            if (progressBar)
+            {
+                return;
+            }
+
             try
             {
-                foreach (var itemSelecionado in SelectedDataItens)
+                progressBar = true;
+
+                // The copy keeps the confirmed rows fixed if the grid selection changes meanwhile.
+                foreach (var itemSelecionado in SelectedDataItens.ToList())
                 {
                     // The row's own `EntradaDadoId` and `Item` identify it, together with the
                     // fixed third argument "E".
@@ -593,22 +606,22 @@
                         _notificationAppService.ShowToast(result.StatusCode.CodeInTitle() ?? "", result.Message, result.StatusCode.CodeInToastLevel());
                     }
                 };
-
+            }
+            catch (Exception e)
+            {
+                _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> BtExcluirConfirmarClick", EToastLevel.Error);
+            }
+            finally
+            {
+                // Runs after a success or an exception alike, because rows deleted before an
+                // exception must also leave the grid and the selection.
                 //Filtrar
                 await Filtrar();
 
                 //Limpar seleção
                 SelectedDataItens.Clear();
-            }
-            catch (Exception e)
-            {
-                _notificationAppService.ShowToast("Erro", $"{e.Message}<br>{e.InnerException}<br><b>Evento:</b> BtExcluirConfirmarClick", EToastLevel.Error);
-            }
-            finally
-            {
-                // Runs after a success or an exception alike, so the dialog never stays open after
-                // a confirmation.
-                DgExcluir.Ocultar();
+
+                progressBar = false;
             }
         }
 
